The last-week guild war ranking scene can show wrong podium slots in two cases. When a slot already holds several child objects, some survive the clean-up and stand alongside the new leader model. When no model can be created for a leader, because the avatar entry is missing or its prefab yields nothing, the slot stays switched on and empty.

Each of the three slots should show exactly one model, that of its own result entry, or be hidden. Ranks must not shift: a leader without a model must not move the others onto a different slot.

The ranking scene has three slots, and for each index below the result count the present code switches the slot on, removes what is under it, looks up the leader's avatar entry, instantiates the prefab and parents the object under the slot. An index past the end of the list hides its slot. So the intent is plain: a slot is either filled by its own entry or not shown. Two parts of the filled branch do not keep to that.

The first is the clean-up loop. It counts j upwards from zero while j is below trans.childCount, and calls DestroyImmediate on child j. DestroyImmediate takes the object out of the hierarchy at once, so childCount drops and the remaining children move down one index during the loop. The index then steps over the child that has just moved into the freed place.

Take a slot with three children A, B and C. At j = 0 the loop destroys A, leaving B and C. At j = 1 it fetches C and destroys that, leaving only B. At j = 2 the count is 1 and the loop ends, so B survives and the new model is parented next to it. With two children, the second one survives. With exactly one child the loop happens to be right, which is probably why this is easy to miss: a slot that only ever holds one model is emptied correctly.

Walking from the last child to the first cures this without any other change in approach. With A, B and C the index goes 2, 1, 0, and destroying the child at the highest index never moves one that is still to be visited. All three go. An empty slot starts at index -1 and the loop body never runs, so it still costs nothing.

Switching to the deferred Destroy would also keep the indices steady, because children stay in place until later in the frame. I do not want that here. The old objects would still be under the slot while the new model is being parented and initialised, and anything that searches or counts children in that window could meet them. Immediate removal is what the code already relies on, so I keep it and only correct the direction.

The second fault is the missing model. The object is null when the avatar entry is null, and it can also be null if the asset call returns nothing. In both cases the code skips the whole set-up block and goes on to the next index, but the slot has already been activated. Suppose the list has three entries and the second leader's avatar has no entry. Today first_root and third_root get their models, while second_root is active with nothing new in it. If the faulty loop left a child behind, that leftover is even what the player sees in second place.

With the change, the same input leaves first_root and third_root filled exactly as before, and second_root is inactive. The third entry keeps the third slot. I deliberately do not move later entries up to close the gap, because the slot expresses the rank and index i is what ties the two together. Showing the third guild on the second step would be a worse error than an absent figure.

To decide whether to hide the slot, the loop needs to know whether a model came out of the attempt. I could hang an else on the existing null check, but the block is already nested deeply, and the outcome would be buried under the placement details. Moving the creation of one model into a method that answers true or false lets the loop read as the rule itself: clear the slot, try to fill it, hide it if that fails. The clean-up gets its own small method for the same reason, with the explanation of the backward walk kept beside it.

Order matters in one respect. It would be tempting to activate the slot only once a model exists, but then the model would be parented under an inactive object while its components are attached and InitPeopleInfo runs. In Unity, Awake does not run on components added under an inactive hierarchy until it becomes active, so the controller could be initialised before it has woken. I therefore leave the activation where it stands and switch the slot off again on failure. Both happen within one pass, so no empty slot should be drawn in between.

The model's own treatment is carried over as it is: the shadow child is switched off when present, the object is activated and tagged Enemy, parented, reset to zero offset, unit scale and no rotation, and then handed to InitPeopleInfo with the same result entry. For a leader whose model loads, the outcome differs only if the slot held several children beforehand. Slots past the end of the list are still just hidden; I do not clear them, since anything under an inactive slot is not shown, and it is cleared properly once that slot is next filled.

One thing still has to be checked in the scene itself: whether a slot carries a child that is meant to remain, such as a decoration. The present loop already destroys the child at index 0 whatever it is, so nothing in the code protects such an object, but one at index 1 does survive today and would now go. I read the loop as meant to empty the slot, and a fixed decoration would belong outside it. The comments that describe which slots are hidden also need to mention the missing model, otherwise they would tell only half the rule.

A test should pin down both halves. A slot prepared with three children and a valid entry should end with one child, the new model, and an empty slot should end the same way. A list of three whose second avatar id is unknown should leave the first and third slots active with their own leaders and the second inactive with no children. A list of two should still hide third_root.

@@ -2,8 +2,9 @@
 /// Shows the stored guild war duel result as up to three character models in a scene. On entry it
 /// sets up main-city sounds, finds the scene's "root" object and fills its first, second and third
 /// slots from the result, then opens the last-week window. InitTopThree walks the three slots,
-/// hides any slot without a matching result entry, and instantiates an avatar prefab for the
-/// others. InitPeopleInfo then attaches appearance components to each model and copies the leader's
+/// hides any slot without a matching result entry or without a model to show, and lets FillSlot
+/// instantiate an avatar prefab for the others. InitPeopleInfo then attaches appearance
+/// components to each model and copies the leader's
 /// wing, clothing, sex and weapon data onto them before calling Init.
 /// </summary>
 public class GuildWarLastWeekRankState : BaseGameState {
@@ -33,7 +34,8 @@
         if (this.m_peopleRoot != null) {
             int i = 0;
             // Slot index i maps to first_root, second_root and third_root. A result list with two
-            // entries, for example, fills the first two slots and hides third_root.
+            // entries, for example, fills the first two slots and hides third_root. A slot whose
+            // model cannot be created is hidden as well, and later entries keep their own slots.
             while (i < 3) {
                 UnityEngine.Transform trans;
                 if (i == 0) {
@@ -45,31 +47,12 @@
                 }
                 if (i < duelResult.result.Count) {
                     trans.gameObject.SetActive(true);
-                    for (int j = 0; j < trans.childCount; j++) {
-                        UnityEngine.Transform child = trans.GetChild(j);
-                        UnityEngine.Object.DestroyImmediate(child.gameObject);
-                    }
-                    // Looks up the leader's avatar entry. If the entry is missing, no model is
-                    // created, and the slot stays active but unfilled.
-                    zenrelin.ResAvatar eleEntryInfo = GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResAvatarList>(duelResult.result[i].leader.avatar) as zenrelin.ResAvatar;
-                    UnityEngine.GameObject go = eleEntryInfo == null ? null : (UnityEngine.GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_Hero, eleEntryInfo.prefeb, RessStorgeType.RST_Never, true, false);
-                    if (go != null) {
-                        // The model's shadow child, when present, is switched off for this
-                        // display.
-                        UnityEngine.Transform shadow = go.transform.Find("shadow");
-                        if (shadow != null) {
-                            shadow.gameObject.SetActive(false);
-                        }
-                        go.SetActive(true);
-                        go.tag = "Enemy";
-                        // The model is parented under the slot and reset to zero offset, unit
-                        // scale and no rotation, so the slot's own transform decides where it
-                        // stands.
-                        go.transform.parent = trans;
-                        go.transform.localPosition = UnityEngine.Vector3.zero;
-                        go.transform.localScale = UnityEngine.Vector3.one;
-                        go.transform.localEulerAngles = UnityEngine.Vector3.zero;
-                        this.InitPeopleInfo(duelResult.result[i], go);
+                    this.ClearSlot(trans);
+                    // The slot is already active here, so the model is set up in an active
+                    // hierarchy. Without a model there is nothing to show, and the slot is
+                    // hidden again.
+                    if (!this.FillSlot(trans, duelResult.result[i])) {
+                        trans.gameObject.SetActive(false);
                     }
                 } else {
                     trans.gameObject.SetActive(false);
@@ -77,6 +60,34 @@
                 i++;
             }
         }
+    }
+
+    /// <summary>
+    /// Creates the leader's model for one result entry and places it under the given slot. Returns
+    /// false when there is no model, either because the avatar entry is missing or because its
+    /// prefab gives no object.
+    /// </summary>
+    private bool FillSlot(UnityEngine.Transform slot, tortador.GWarDuelResultItem peopleInfo) {
+        zenrelin.ResAvatar eleEntryInfo = GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResAvatarList>(peopleInfo.leader.avatar) as zenrelin.ResAvatar;
+        UnityEngine.GameObject go = eleEntryInfo == null ? null : (UnityEngine.GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_Hero, eleEntryInfo.prefeb, RessStorgeType.RST_Never, true, false);
+        if (go == null) {
+            return false;
+        }
+        // The model's shadow child, when present, is switched off for this display.
+        UnityEngine.Transform shadow = go.transform.Find("shadow");
+        if (shadow != null) {
+            shadow.gameObject.SetActive(false);
+        }
+        go.SetActive(true);
+        go.tag = "Enemy";
+        // The model is parented under the slot and reset to zero offset, unit scale and no
+        // rotation, so the slot's own transform decides where it stands.
+        go.transform.parent = slot;
+        go.transform.localPosition = UnityEngine.Vector3.zero;
+        go.transform.localScale = UnityEngine.Vector3.one;
+        go.transform.localEulerAngles = UnityEngine.Vector3.zero;
+        this.InitPeopleInfo(peopleInfo, go);
+        return true;
     }
 
     /// <summary>
@@ -110,6 +121,17 @@
         changeControllerMgr.Init();
     }
 
+    /// <summary>
+    /// Removes every child of a slot. DestroyImmediate shrinks the child list at once, so the
+    /// children are visited from last to first and none is skipped.
+    /// </summary>
+    private void ClearSlot(UnityEngine.Transform slot) {
+        for (int i = slot.childCount - 1; i >= 0; i--) {
+            UnityEngine.Transform child = slot.GetChild(i);
+            UnityEngine.Object.DestroyImmediate(child.gameObject);
+        }
+    }
+
     private void InitSounds() {
         SoundManager.instance.InitSounds(EnumSceneType.EST_MainCity);
     }
